The battle tests check the boss's hurt multiplier with a single 10-point hit, and only inside one long script that also clicks gems and waits on effects. That one number cannot show whether the multiplier applies to every hit, whether hits add up, or whether a zero hit leaves health alone. I want short, focused cases that enter level 01 straight past the intro and pin down how the health text responds to one hit and to several hits.

The only check on damage today sits in the long first test. That script plays the intro, clicks Slot#8 and Slot#9, sends Player Hurt 10 and then reads HealthText. The comment there says the boss sets the hurt multiplier to 1.2 on NORMAL, and the expected text is "get_text = 88". That value fits health starting at 100, probably, and a hit of 12. One data point fits many wrong rules, though. A flat +2 per hit gives the same 88, and so does a multiplier that works on the first hit only. A failure inside that script is also hard to pin on the damage path, because the gem clicks come just before it.

What I want is an option: reach the battle with as little as possible, then run any number of small damage scenarios. I add a static readonly Battle01 string next to Saved(). It holds HallTests.Enter plus the steps that enter level 01 and clear the intro: look Level#1, click, wait 1, send Actor StartBattle, send StartTitle DeactiveSelf. It has to be static readonly rather than const, because HallTests.Enter is probably a static string and not a compile-time constant. I leave the first test's own script alone. It asserts on the intro's show output and on the start sound, so it cannot share the shortcut without losing checks.

For single hits I use a Theory with InlineData rather than copies of one Fact. A hit of 10 must leave 88, which agrees with the existing assertion. A hit of 5 scales to 6 and leaves 94. A hit of 0 must leave 100, which covers the case where a zero hit is wrongly rounded or clamped up to some minimum. I pick only values where the amount times 1.2 is a whole number, so the expected text does not rest on whether the game rounds or truncates fractions. A value such as 3, which gives 3.6, would tie the test to that choice.

The second new case sends Hurt 10, reads the text, sends Hurt 5 and reads again. Under the rule the comment states, that gives 88 and then 82. A rule that scaled only the first hit would give 83 the second time. A flat offset would give 88 and then 81. Player.After returns what follows the first matching command, so the first reading can be taken from the whole output. For the second I cut the output at the last "> send Player Hurt 5", the same Substring and LastIndexOf pattern the file already uses for "> show Player".

I skip the slot clicks on purpose. If Hurt only worked after gem input, these cases would catch that as a separate fault instead of hiding it. Everything stays on the Saved() player, so the difficulty is NORMAL, as the comment on Saved() says. I do not guess multipliers for other difficulties, because nothing in this file states them.

Nothing existing is loosened. The first test keeps its 88 check and all its intro, gem and recover-effect checks, and the unfinished-level test is untouched. The new cases go right after the first test and at the end of the class, next to the behaviour they refine.

@@ -12,6 +12,9 @@
         p.Save("i FirstRun 1;i TotalStar 3;i MaxUnLockLevel 1;i Level0 2;i LevelStar0 3;i Level1 1");
         return p;
     }
+
+    /// <summary>Enters level 01 from the title and clears its intro, leaving the battle ready for input.</summary>
+    static readonly string Battle01 = HallTests.Enter + "look Level#1;click;wait 1;send Actor StartBattle;send StartTitle DeactiveSelf;";
 
     [Fact]
     public void TheHallsLevelAndClassReachTheBattleWhoseIntroTitleGemsHurtAndBuffEffectsWork()
@@ -38,6 +41,18 @@
         Assert.DoesNotContain("RecoverEffect", o.Substring(o.LastIndexOf("> show Player")));
     }
 
+    // NORMAL: every hit is scaled by 1.2; amounts are picked so the scaled hit is whole.
+    [Theory]
+    [InlineData(10, "88")]
+    [InlineData(5, "94")]
+    [InlineData(0, "100")]
+    public void OneHitIsScaledByTheNormalHurtMultiplier(int hurt, string left)
+    {
+        using var p = Saved();
+        string o = p.Play(Battle01 + $"send Player Hurt {hurt};send HealthText get_text");
+        Assert.Equal($"get_text = {left}\n", Player.After(o, "send HealthText get_text"));
+    }
+
     [Fact]
     public void AnUnfinishedLevelShowsItsNoticeLosesAndAClickLetsASwipeGoBack()
     {
@@ -53,4 +68,14 @@
         // The next battle starts in SHOW, not in the LOSE this one left: a right swipe in its intro pauses.
         Assert.Equal("PausePanel\n  PauseContent\n", Player.After(o, "show PausePanel"));
     }
+
+    [Fact]
+    public void HitsAddUpAndEachIsScaledOnItsOwn()
+    {
+        using var p = Saved();
+        string o = p.Play(Battle01 + "send Player Hurt 10;send HealthText get_text;send Player Hurt 5;send HealthText get_text");
+        Assert.Equal("get_text = 88\n", Player.After(o, "send HealthText get_text"));
+        // 10 * 1.2 + 5 * 1.2 = 18 off 100.
+        Assert.Equal("get_text = 82\n", Player.After(o.Substring(o.LastIndexOf("> send Player Hurt 5")), "send HealthText get_text"));
+    }
 }
